The message box handler only replies to Flash when the packet is perfect. If `buttons`, `icon` or `defaultButton` is missing, or arrives as a number that is not a boxed int (for example 5.0), the handler throws and sends no callback. A non-string `callback_id` breaks the reply the same way, even after the user has answered the box. The Flash side then waits forever. Every packet that gets past deserialization should get a callback: whole-number values of any numeric type should work, and bad or missing fields should produce the usual false-plus-message reply.

Today `messageBox` deserializes the packet into a Hashtable and then reads the fields with bare casts, before the try block. `text` and `caption` are cast with `(string)`, and `buttons`, `icon` and `defaultButton` are unboxed with `(int)`. The comment above those casts says this outright: a missing key or another numeric type throws there, outside the catch, so no callback is sent. The catch only handles the ArgumentException that the three mappers throw for an unknown code. Every other malformed packet escapes as an InvalidCastException or a NullReferenceException, and Flash never hears back.

The callback id has the same weakness in two places. Both `SetVariable` calls build the reply with `(string)data["callback_id"]`. If Flash sends the id as a number, the cast in the catch turns a clean error reply into an unhandled exception. The cast after `MessageBox.Show` is worse. There the box has already been shown and answered, and the user's choice is then lost.

Here are two concrete inputs. First, suppose `buttons` comes back as a boxed double 5.0, which is probably what a WDDX number becomes when it was written with a decimal point. Unboxing a double to int throws InvalidCastException, so no box appears and no callback is sent. Second, suppose the `icon` key is missing. Unboxing null throws NullReferenceException, with the same silent failure. After the fix, the first packet maps 5.0 to 5 and shows a YesNo box. The second sends false with the text "Invalid icon type", exactly as an icon code of 0 does today.

I want all field reading to happen inside the try, and I want bad values to be reported as ArgumentException so the existing catch turns them into the false-plus-message callback. I add two small readers. `getStringField` returns null for a missing key, because `MessageBox.Show` accepts null text and caption today. It returns the string when the value is a string and throws ArgumentException for anything else. `getIntField` returns a boxed int unchanged. It also accepts the other numeric types when the value is a whole number inside the int range. Otherwise it throws ArgumentException with a message the caller passes in.

Each int reader gets the same message its mapper already uses: "Invalid button type", "Invalid icon type" or "Invalid default button type". From Flash's point of view, a missing, fractional or non-numeric `buttons` is then the same kind of error as `buttons` = 0, and no new error texts appear in the protocol. `text` and `caption` have no mapper, so they get "Invalid text" and "Invalid caption".

Why not just use `Convert.ToInt32`? It rounds, so 2.5 would quietly become 2 and pick the default button the caller probably did not mean. It also accepts numeric strings in a culture-dependent way. So I convert the numeric types to double and check that the value equals its floor and lies between int.MinValue and int.MaxValue. NaN fails the equality test and infinities fail the range test, so both are rejected. I deliberately do not accept numeric strings. A string where a number belongs is a malformed packet, and it now gets a proper error reply.

For the callback id, I read it once at the top with `Convert.ToString(value, CultureInfo.InvariantCulture)` and use the result in both replies. For a string id this returns the same string. For a missing id it returns an empty string, which matches what concatenating a null string produces today, so every currently working reply is byte-for-byte the same. A numeric id such as 7 becomes "7" regardless of the machine's culture. This needs `using System.Globalization;`. I convert here rather than reject, because without an id there is nobody to send the rejection to.

The order of checks shifts slightly. Each code is now read and mapped in turn (buttons, then icon, then default button), after text and caption. So a packet with `buttons` = 99 and a missing `icon` now reports "Invalid button type", where before it crashed on the icon unboxing. Any packet that worked before takes the same path and gives the same result: boxed ints pass straight through, and the mappers, their messages and the `MessageBox.Show` call are untouched. The call `sfSystemMessageBox.Command(new Form(), flashApp, packet(5, 7, 2), "messageBox")` still shows a YesNo box with a question icon and the second button as default. It still replies with the DialogResult name.

The comment above the old casts becomes false and goes away. The catch comment changes too, since more than the mappers now lands there. A short note explains why the id is converted instead of cast. The definite-assignment pattern the method already relies on still holds: the variables are assigned inside the try, and the catch ends with `return`, so they are assigned wherever `MessageBox.Show` runs.

Some failures stay as they are. If `list` does not deserialize to a Hashtable, there is no id to reply to, so that remains an exception, and an unknown method name in `Command` still does nothing. The `Serialize(false)` and `Serialize(e.Message)` arguments of the error reply do not change.

Tests should pin down the following. Whole-number doubles, and other numeric types such as long, are accepted and map like the int codes. A missing key, a fractional value like 2.5, and a string value each produce a false callback with the matching mapper message, and no box is shown. Non-string text or caption gives "Invalid text" or "Invalid caption". A numeric `callback_id` is echoed back as its invariant digits. The existing int-based packets keep their current replies.

@@ -3,6 +3,7 @@
 using Mueller.Wddx;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace SharpFlash{
     public class sfSystemMessageBox{
@@ -21,31 +22,66 @@
 
         public static void messageBox(Form form,AxShockwaveFlash flashApp,string list){
             Hashtable data = (Hashtable)wddxDeserializer.Deserialize(list);
-            string text = (string)data["text"];
-            string caption = (string)data["caption"];
-            // These fields must deserialize as boxed ints. A missing key or another numeric type
-            // throws here, outside the catch below, so no callback is sent.
-            int buttons = (int)data["buttons"];
-            int icon = (int)data["icon"];
-            int defaultButton = (int)data["defaultButton"];
+            // The id is echoed back as text. A numeric id is written out invariantly instead of
+            // failing a string cast, which would leave Flash without any callback.
+            string callbackId = Convert.ToString(data["callback_id"], CultureInfo.InvariantCulture);
+            string text;
+            string caption;
 
             MessageBoxButtons messageBoxButtons;
             MessageBoxIcon messageBoxIcon;
             MessageBoxDefaultButton messageBoxDefaultButton;
             try{
-                messageBoxButtons = getMessageBoxButtonsFromInt(buttons);
-                messageBoxIcon = getMessageBoxIconFromInt(icon);
-                messageBoxDefaultButton = getMessageBoxDefaultButtonFromInt(defaultButton);
+                // Every field is read inside the try so that a missing or mistyped value is
+                // reported to the callback like a bad code instead of escaping as another exception.
+                text = getStringField(data, "text", "Invalid text");
+                caption = getStringField(data, "caption", "Invalid caption");
+                messageBoxButtons = getMessageBoxButtonsFromInt(getIntField(data, "buttons", "Invalid button type"));
+                messageBoxIcon = getMessageBoxIconFromInt(getIntField(data, "icon", "Invalid icon type"));
+                messageBoxDefaultButton = getMessageBoxDefaultButtonFromInt(getIntField(data, "defaultButton", "Invalid default button type"));
             }catch(ArgumentException e){
-                // For a bad code, the callback gets false plus the error text and no box is shown.
-                // Only ArgumentException from the mappers lands here.
-                flashApp.SetVariable("$SFData","<sf><callback><id>"+(string)data["callback_id"]+"</id><args><arg>"+wddxSerializer.Serialize(false)+"</arg><arg>"+wddxSerializer.Serialize(e.Message)+"</arg></args></callback></sf>");
+                // For a bad or missing field, the callback gets false plus the error text and no box is shown.
+                // The field readers and the mappers both throw ArgumentException.
+                flashApp.SetVariable("$SFData","<sf><callback><id>"+callbackId+"</id><args><arg>"+wddxSerializer.Serialize(false)+"</arg><arg>"+wddxSerializer.Serialize(e.Message)+"</arg></args></callback></sf>");
                 return;
             }
             // This blocks until the user closes the box, so the callback only follows that.
             DialogResult result = MessageBox.Show(text, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
             // The callback argument is the DialogResult name, such as "Yes" or "Cancel".
-            flashApp.SetVariable("$SFData","<sf><callback><id>"+(string)data["callback_id"]+"</id><args><arg>"+wddxSerializer.Serialize(result.ToString())+"</arg></args></callback></sf>");
+            flashApp.SetVariable("$SFData","<sf><callback><id>"+callbackId+"</id><args><arg>"+wddxSerializer.Serialize(result.ToString())+"</arg></args></callback></sf>");
+        }
+
+        /// <summary>
+        /// Reads an optional string field. A missing value gives null, which MessageBox.Show
+        /// accepts; any value that is not a string throws ArgumentException with the given message.
+        /// </summary>
+        private static string getStringField(Hashtable data, string key, string message){
+            object value = data[key];
+            if (value == null || value is string){
+                return (string)value;
+            }
+            throw(new ArgumentException(message));
+        }
+
+        /// <summary>
+        /// Reads a whole-number field. Any numeric type is accepted as long as it holds a whole
+        /// number in the int range, so 5.0 reads as 5. A missing, non-numeric or fractional value
+        /// throws ArgumentException with the given message.
+        /// </summary>
+        private static int getIntField(Hashtable data, string key, string message){
+            object value = data[key];
+            if (value is int){
+                return (int)value;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal){
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue){
+                    return (int)number;
+                }
+            }
+            throw(new ArgumentException(message));
         }
 
         /// <summary>
